Picture sharing always sends the entire screen, so a shared score card or result panel arrives with every button, banner and background around it. We want callers to be able to share just one part of the screen, given in screen pixels from the bottom-left corner, on both the Facebook and the VK channel. A part that overhangs the screen should be cut at its edges. If it covers no pixel of the screen, nothing should be shared and a log line should say so. Calls that name no part must keep sharing the full screen.

SharePicture takes a channel, a description and an ID, and none of these says what the picture should contain. Each channel starts its own coroutine, and both coroutines build a texture of Screen.width by Screen.height and read a rectangle of exactly that size from the origin. The full screen is therefore the only picture that can ever go out, whatever the game wanted to show off.

The cause is simply that the rectangle given to ReadPixels is built inside the coroutines from the screen size. ReadPixels itself already accepts any source rectangle, so nothing in the engine stands in the way. What is missing is a route for the caller's rectangle through SharePicture and the two coroutines, plus a decision about rectangles that do not fit the screen.

I take the region as an optional trailing parameter of type Rect?, with null meaning the whole screen. ShareManager calls SharePicture with a type, a description and a number from 0 to 3, and those calls have to compile and behave as they do today. With the default they still bind to the same method and pass null. GetCaptureFB and GetCaptureVk are public too, so they get the same optional parameter in the same position.

An overload with a plain Rect would also work, but it would still need some way to say "everything" further down, either through a second pair of coroutines or a magic rectangle. An empty Rect as that marker is the worst choice: a panel whose size comes out as zero by mistake would silently publish the full screen. Null keeps the two meanings apart, and an empty region stays an error that I can treat as one.

For the coordinates I stay with screen pixels from the bottom-left corner, since that is the origin the existing capture comment describes and the one ReadPixels uses. It also matches what Camera.WorldToScreenPoint and Input.mousePosition return, so a caller can work out a panel's corners without flipping the vertical axis. Fractions of the screen would be possible, but they would only add a conversion.

The two coroutines now carry the same capture line for line and differ only in the wrapper they call. Adding cutting and an empty check to both would double the code most likely to drift apart. I therefore move the capture into one private helper, CaptureScreen, which returns the PNG bytes or null. Each coroutine keeps its own wait for the end of the frame and its own wrapper call, and the remark in the VK one that only the receiving wrapper differs stays true.

The region has to be cut to the screen, because a read beyond the edges has no pixels to deliver. ClampToScreen rounds each of the four edges to a whole pixel and limits it to the range from zero to the screen size. Rounding to the nearest pixel suits positions worked out in floating point: an edge at 99.9999 is meant to be 100, and rounding outwards could pull in a stray line of background.

Take a screen of 1080 by 1920 and a result panel at x 100, y 200, 800 wide and 600 high. Under the present lines there is no way to pass that rectangle, and the picture is 1080 by 1920 with everything around the panel in it. Under the new lines the edges become 100, 200, 900 and 800, the texture is 800 by 600, and only the panel is sent.

Now take a region on the same screen at x 900, y -50, 400 wide and 300 high, which overhangs on the right and at the bottom. The left edge stays at 900, the right edge comes down from 1300 to 1080, the bottom rises from -50 to 0 and the top stays at 250. The result is a picture of 180 by 250 taken from the visible corner, with no blank margin standing in for pixels that do not exist.

A region at x 1200 on that screen has both its left and right edges limited to 1080, so its width is 0. CaptureScreen then logs the rectangle it was given and returns null, and the coroutine ends before the wrapper is called. Falling back to the full screen would be friendlier at first sight, but it would publish exactly the surroundings that the caller asked to leave out. A rectangle with a negative width or height ends the same way, because the check asks for at least one pixel in each direction.

The cutting happens after the wait for the end of the frame, not when SharePicture is called. If the resolution or orientation changes in between, the limits are then those of the screen actually being read. The caller's rectangle would still refer to the old layout in that case, which I accept; the read at least stays inside the real screen.

I leave out the tex.Compress(false) call when the capture moves. It runs after EncodeToPNG and right before the texture is destroyed, so it never affects the bytes that are sent. With free region sizes it would become a nuisance as well: block compression works on blocks of four by four pixels, and a region 801 pixels wide does not divide into them, so the engine would probably complain about a texture nobody uses again.

Without a region, the helper uses a rectangle at the origin with the full screen size, the same RGB24 format without mipmaps, the same ReadPixels arguments and the same encoding. The wrapper then receives the same kind of PNG array, description and id as before. The comment at the top describes the capture as the full screen only, so it needs rewording, and SharePicture gets documentation for the new argument, because the unit and the origin cannot be guessed from the type.

A test should pin down the size of the decoded PNG for the inputs above: full screen for null, 800 by 600 for the panel, 180 by 250 for the overhanging one, and null for the one beside the screen. It needs a play-mode run with a known resolution, since ReadPixels depends on a rendered frame. Comparing the picture with a distinctly coloured corner would also catch a flipped vertical axis. On a device, both channels still have to be checked with a small picture, because the wrappers probably assume nothing about the size, but I infer that only from their taking a byte array.

@@ -2,8 +2,9 @@
  * Routes social actions (login, logout, share and invite) to the Facebook or the VK Java class
  * chosen by channel, and captures the screen for picture sharing. initSDK must run first, because
  * it selects SDK_JAVA_CLASS and every other native call uses that class name. Picture sharing is a
- * coroutine on GameManager: it waits for the end of the frame, grabs the full screen as PNG bytes
- * and passes them, with the description and an id, to the channel's SDK wrapper.
+ * coroutine on GameManager: it waits for the end of the frame, grabs the full screen, or only the
+ * region the caller names, as PNG bytes and passes them, with the description and an id, to the
+ * channel's SDK wrapper. A region that covers no pixel of the screen is logged and not shared.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,17 +93,28 @@
         }
     }
 
-    public static void SharePicture(ChannelType channel, string description,int ID = 0)
+    /// <summary>
+    /// Captures the screen at the end of the frame and shares it as a PNG picture.
+    /// </summary>
+    /// <param name="channel">Channel whose SDK wrapper receives the picture.</param>
+    /// <param name="description">Text passed on with the picture.</param>
+    /// <param name="ID">Id passed on with the picture.</param>
+    /// <param name="region">
+    /// Part of the screen to share, in screen pixels from the bottom-left corner. It is cut at the
+    /// screen's edges, and nothing is shared if it covers no pixel of the screen. Null shares the
+    /// whole screen.
+    /// </param>
+    public static void SharePicture(ChannelType channel, string description,int ID = 0, Rect? region = null)
     {
         // Only Android_FaceBook and Android_VK start a capture, and other channels do nothing;
         // these are the same two channels ShareManager.CanShare allows.
         switch (channel)
         {
             case ChannelType.Android_FaceBook:
-                GameManager.GetInstance().StartCoroutine(GetCaptureFB(description, ID));
+                GameManager.GetInstance().StartCoroutine(GetCaptureFB(description, ID, region));
                 break;
             case ChannelType.Android_VK:
-                GameManager.GetInstance().StartCoroutine(GetCaptureVk(description, ID));
+                GameManager.GetInstance().StartCoroutine(GetCaptureVk(description, ID, region));
                 break;
         }
     }
@@ -111,34 +123,66 @@
     {
     }
 
-    public static IEnumerator GetCaptureFB(string description, int ID = 0)
+    /// <summary>
+    /// Reads the region, or the whole screen when it is null, into PNG bytes. Returns null when the
+    /// region covers no pixel of the screen. Call it only once the frame has ended.
+    /// </summary>
+    private static byte[] CaptureScreen(Rect? region)
+    {
+        Rect area = new Rect(0, 0, Screen.width, Screen.height);
+        if (region.HasValue)
+        {
+            area = ClampToScreen(region.Value);
+            if (area.width < 1 || area.height < 1)
+            {
+                log("Unity3D SharePicture skipped, region is off the screen: " + region.Value);
+                return null;
+            }
+        }
+        Texture2D tex = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+        // Copies the area, counted from the bottom-left origin, into an RGB24 texture without
+        // alpha.
+        tex.ReadPixels(area, 0, 0, true);
+        byte[] imagebytes = tex.EncodeToPNG();
+        // The PNG bytes are a separate array, so the texture can be destroyed before the share
+        // call.
+        Object.Destroy(tex);
+        return imagebytes;
+    }
+
+    /// <summary>
+    /// Rounds the region's edges to whole pixels and cuts them at the edges of the screen. The
+    /// width or height of the result is below 1 when nothing is left.
+    /// </summary>
+    private static Rect ClampToScreen(Rect region)
+    {
+        int left = Mathf.Clamp(Mathf.RoundToInt(region.xMin), 0, Screen.width);
+        int right = Mathf.Clamp(Mathf.RoundToInt(region.xMax), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(region.yMin), 0, Screen.height);
+        int top = Mathf.Clamp(Mathf.RoundToInt(region.yMax), 0, Screen.height);
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
+    public static IEnumerator GetCaptureFB(string description, int ID = 0, Rect? region = null)
     {
         // ReadPixels has to read a finished frame, so the capture waits for the end of the frame.
         yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // Copies the whole screen, from the bottom-left origin, into an RGB24 texture without
-        // alpha.
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-        byte[] imagebytes = tex.EncodeToPNG();
-        tex.Compress(false);
-        // The PNG bytes are a separate array, so the texture can be destroyed before the share
-        // call.
-        Object.Destroy(tex);
+        byte[] imagebytes = CaptureScreen(region);
+        if (imagebytes == null)
+        {
+            yield break;
+        }
         FaceBookSdk.SharePicture(imagebytes, description, ID);
     }
 
-    public static IEnumerator GetCaptureVk(string description, int id = 0)
+    public static IEnumerator GetCaptureVk(string description, int id = 0, Rect? region = null)
     {
         yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-        byte[] imagebytes = tex.EncodeToPNG();
-        tex.Compress(false);
-        Object.Destroy(tex);
+        byte[] imagebytes = CaptureScreen(region);
+        if (imagebytes == null)
+        {
+            yield break;
+        }
        // The same capture as GetCaptureFB; only the receiving wrapper differs.
        VkSdk.SharePicture(imagebytes, description, id);
     }
